UIMCheckBoxAttributes corrects the reversed check state and picks the matching tooltip for only one toggle button, SolidOrSurface. Any other toggle whose flag means the opposite is recorded the wrong way round, and the program cannot say so. Let callers declare further toggle Ids through UIMCheckBoxAttributes.AddInvertedToggleId, rejecting a null or empty Id. Records for undeclared toggles, and for SolidOrSurface, must stay as they are.

The constructor taking a UIMToggleButton reads the raw flag into a local and then asks whether the button's Id equals the literal "SolidOrSurface". Only in that case does it choose the tooltip from the raw flag and flip the flag before it is recorded. The comment above the constructor says that a true IsChecked on a toggle means Off, so the quirk belongs to the control type, yet the correction is tied to a single literal. A second toggle that needs the same treatment can get it only by changing this condition.

I want the set of affected Ids to be data that the program can extend. A constructor overload with an inversion argument would also work, but it pushes the decision onto whoever builds the record. PropertyPanelElementCollection creates these records with just the toggle button, and it should not have to learn which Ids are odd. A static set, seeded with the existing Id and extended by one public method, leaves that construction call as it is. Inverting every toggle is not an option either, because it would alter the recorded state of buttons that pass through untouched today.

Take a toggle with Id "FlipSide" and a raw flag of true. At present the comparison fails, the block is skipped and the record says "True". After AddInvertedToggleId("FlipSide") the lookup succeeds, ToolTip comes from OffToolTip and the record says "False". Without that call the lookup fails just as the comparison does now, so the record still says "True". SolidOrSurface with raw true gives "False" both before and after, because its Id is in the set from the start. Matching stays exact and case-sensitive, since a default string set compares the same way as the equality operator.

Some edges need care. A null or empty Id must be refused, otherwise one careless call could invert every toggle that has no Id of its own; I throw an ArgumentException for that. Declaring the same Id twice is harmless in a set. A declared toggle takes on the conditions of the existing block: it has to report a state, because reading Value on a null flag raises InvalidOperationException, and the tooltip it selects has to exist. I keep that behaviour rather than soften it for SolidOrSurface, and state the requirement where the method is documented. The set is not synchronised, so Ids should be declared before any records are built, which the documentation also says. The comments that speak of one exact Id have to be reworded.

The serialized shape does not move, as XmlSerializer ignores static members. A test should pin down that an undeclared toggle keeps its raw flag, that a declared one gets the flipped state with the matching tooltip for both raw true and raw false, that SolidOrSurface works without any declaration, and that null and empty Ids are rejected. Since the set lives as long as the process, each test should use an Id of its own.

@@ -74,6 +74,24 @@
                 IsChecked = "null";
         }
 
+        // Ids of the toggle buttons whose raw flag has to be inverted. Ids are matched exactly.
+        private static readonly System.Collections.Generic.HashSet<string> invertedToggleIds =
+            new System.Collections.Generic.HashSet<string> { "SolidOrSurface" };
+
+        /// <summary>
+        /// Declares a further toggle button whose raw flag has to be inverted. Call this before
+        /// any records are built, the set of Ids is not synchronised. The toggle must report a
+        /// state and carry both an on and an off tooltip. Declaring an Id twice has no effect.
+        /// </summary>
+        public static void AddInvertedToggleId(string id)
+        {
+            // A blank Id would match every toggle button that has no Id of its own.
+            if (string.IsNullOrEmpty(id))
+                throw new System.ArgumentException("A toggle button Id is required.", "id");
+
+            invertedToggleIds.Add(id);
+        }
+
         // The UIMToggleButton::IsChecked is implemented differently from others items.
         // IsChecked = true means the button is Off, but not On.
         public UIMCheckBoxAttributes(UIMToggleButton toggleButton) : base(toggleButton)
@@ -82,12 +100,12 @@
             // through this. further down.
             bool? IsChecked = toggleButton.IsChecked;
 
-            // Only the item with this exact Id is adjusted. Its raw flag is inverted, and the
+            // Only items with a declared Id are adjusted. Their raw flag is inverted, and the
             // tooltip is chosen from the raw flag. Example: raw true sets ToolTip from OffToolTip
             // and flips the flag to false, so IsChecked becomes "False".
-            if (toggleButton.Id == "SolidOrSurface")
+            if (invertedToggleIds.Contains(toggleButton.Id))
             {
-                // Value requires the toggle to report a state. For this item, a null flag raises
+                // Value requires the toggle to report a state. For these items, a null flag raises
                 // InvalidOperationException before the inversion.
                 if (IsChecked.Value)
                     ToolTip = toggleButton.OffToolTip.ToString();
